Hot Swap can leave a remote client's copy of the gun out of sync with its owner. When the sync message reaches a peer whose copy of the gun has not started reloading yet, the peer skips the instant reload. That copy then goes through a full normal reload while the owner is already firing again. This can happen when the peer has not yet played the last rounds of the shot. Remote copies should still get the instant reload if their reload begins shortly after the message arrives, and should not affect a later, ordinary reload.

On the owner's client, `OnLastBullet` schedules `Swap`. `Swap` waits until the last burst round of the shot, reloads the magazine with `ReloadAmmo(true)`, runs `RPCA_ArHotSwap` locally and sends it to the other clients. On a remote peer, the handler reloads only if that peer's copy of the gun already has `isReloading` set. Otherwise it does nothing. The flare and sound then play, subject to visibility.

The weak spot is that one-shot `isReloading` check. The RPC and the shot reach a remote peer separately. That peer also plays the burst rounds on its own schedule, so its copy probably starts reloading only after its own last round. Take a single-shot gun. The owner sends the RPC 0.05 s after firing. If the shot reaches the peer a little after the RPC, the check sees `isReloading == false`, skips the reload, and the remote copy then runs a normal reload for the whole reload time. Take bursts = 3 and timeBetweenBullets = 0.1. The owner waits 2 × 0.1 + 0.05 = 0.25 s, and that margin is easily lost to jitter. In both cases the owner and the peers disagree about whether the gun is loaded, and nothing corrects it.

The fix I want is a short grace period. If the remote copy is not reloading when the RPC arrives, the peer keeps watching that gun for a fixed window. If a reload starts within the window, it finishes that reload with `ReloadAmmo(false)`, just as the immediate path does. The window has to be short. Otherwise an ordinary reload that begins much later, after the player has emptied a fresh magazine the normal way, would wrongly become instant. I plan a constant of 0.6 s. It is longer than the owner-side wait for typical bursts plus ordinary latency, and far shorter than any magazine takes to empty. I am not adding a setting for it, because `ArCfg` is shared and a sync detail like this is not something players should tune.

There are other options. I could delay the whole RPC on the owner side, but that only moves the race and makes the owner's flare late. I could send ammo counts in the RPC, but that changes the message, and every peer running the mod relies on it. The RPC signature therefore stays `RPCA_ArHotSwap(int playerID)`. Only the receiving side becomes more patient.

The waiting needs an instance to run a coroutine on, and `RPCA_ArHotSwap` is static. The player already carries an `ArHotSwap` component, since other code looks it up with `p.GetComponent<ArHotSwap>()`. The handler can do the same and ask that component to wait, provided it is active and enabled. If the component is missing, behaviour stays as it is now. The component keeps a handle to its catch-up coroutine. A second RPC for the same player stops the previous wait before starting a new one, so two waits cannot both fire. `OnDisable` already calls `StopAllCoroutines`. It will also clear that handle so no stale reference is left behind.

The catch-up loop yields one frame at a time until the deadline passes. It gives up if the technique is no longer `Alive` or the gun is gone. It skips frames where the gun is not reloading, and reloads once as soon as `isReloading` turns true. The reload is wrapped in the same try/catch and `ArLog.Warn("Hot Swap sync", e)` as the immediate path, so a failure logs the same way. The immediate path for a copy that is already mid-reload stays first and unchanged, and the owner still never reloads in the handler, because the `Players.IsLocal` guard remains around the whole block.

The comment in the handler says that remote copies reload only if they are already mid-reload. Once the wait exists, that is false, so it needs rewording, and the header comment should also describe the grace period. The visual and sound burst still plays immediately on arrival; only the reload may come a few frames later.

A test should pin down three cases on a remote peer. In the first, the RPC arrives while the copy is not reloading and the reload starts 0.2 s later; the magazine must then refill at once. In the second, the reload starts 1 s later; the wait must have expired and the reload must run normally. In the third, the RPC arrives while the copy is already reloading; the magazine must refill immediately, exactly as today.

@@ -2,8 +2,9 @@
  * Gives its player an instant reload after the empowered last bullet of a magazine, at most once
  * per cooldown. On the owner's client, OnLastBullet schedules Swap, which finishes the reload,
  * runs the RPC handler locally and sends it to the other clients. Each remote peer then finishes
- * the same reload on its copy of the gun, and every peer where the player is visible plays the
- * ring, spark and sound burst. RearmAll clears all cooldowns.
+ * the same reload on its copy of the gun, waiting briefly for that reload to begin if its copy has
+ * not fired the last round yet, and every peer where the player is visible plays the ring, spark
+ * and sound burst. RearmAll clears all cooldowns.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,6 +16,10 @@
 namespace ElnoTix.Sections.Arsenal {
 public class ArHotSwap : Technique {
     private float readyAt;
+    // How long a remote copy may still be firing its last rounds after the owner's Hot Swap
+    // arrives; a reload that starts later than this is an ordinary one.
+    private const float CatchUpWindow = 0.6f;
+    private Coroutine catchUp;
 
     internal void OnLastBullet(Gun gun) {
         if (!IsLocal || !Alive || gun == null || Time.time < readyAt) return;
@@ -47,9 +52,14 @@
             if (!Players.IsLocal(p.data)) {
                 Gun g = p.data.weaponHandler != null ? p.data.weaponHandler.gun : null;
                 GunAmmo ga = ArAmmo.Of(g);
-                // The owner already reloaded in Swap, so only remote copies reload here, and only
-                // if that copy is still mid-reload.
+                // The owner already reloaded in Swap, so only remote copies reload here. A copy
+                // still mid-reload finishes now; a copy that has not started reloading yet finishes
+                // as soon as its reload starts, within CatchUpWindow.
                 if (ga != null && g.isReloading) ga.ReloadAmmo(false);
+                else if (ga != null) {
+                    ArHotSwap h = p.GetComponent<ArHotSwap>();
+                    if (h != null && h.isActiveAndEnabled) h.AwaitReload(g);
+                }
             }
         } catch (System.Exception e) { ArLog.Warn("Hot Swap sync", e); }
         if (!BodyVisibility.Visible(p)) return;
@@ -61,7 +71,26 @@
         Sfx.Play("ar_hotswap", 0.75f, Random.Range(0.97f, 1.05f));
     }
 
-    private void OnDisable() { StopAllCoroutines(); }
+    private void AwaitReload(Gun gun) {
+        if (catchUp != null) StopCoroutine(catchUp);
+        catchUp = StartCoroutine(CatchUp(gun, Time.time + CatchUpWindow));
+    }
+
+    private IEnumerator CatchUp(Gun gun, float until) {
+        while (Time.time < until) {
+            yield return null;
+            if (!Alive || gun == null) break;
+            if (!gun.isReloading) continue;
+            try {
+                GunAmmo ga = ArAmmo.Of(gun);
+                if (ga != null) ga.ReloadAmmo(false);
+            } catch (System.Exception e) { ArLog.Warn("Hot Swap sync", e); }
+            break;
+        }
+        catchUp = null;
+    }
+
+    private void OnDisable() { StopAllCoroutines(); catchUp = null; }
 
     internal static void RearmAll() {
         foreach (ArHotSwap h in Object.FindObjectsOfType<ArHotSwap>()) h.readyAt = 0f;
